An option set reports itself as changed as soon as the selection moves, and it keeps saying so even when the user picks the original item again. A form that warns about unsaved edits, or enables a save button from this flag, treats a screen whose value is back where it started as dirty. I want an opt-in setting on the control: with it, "changed" means the current value differs from the value held when the control was last initialised. Existing forms must behave exactly as they do today unless they turn the setting on.

Today `IsChanged` is a one-way latch. The constructor wires `ValueChanged` to `IsValueChanged`, which sets `IsChanged` to true the first time the value moves, and only `InitializeValue` or a caller using the public `IsChanged` setter puts `blnChanged` back to false. The comment above the flag says as much: nothing else clears it. The control never records what its value was when it was initialised, so it cannot tell a real change from a round trip back to the start.

Take a set whose items carry the values "A" and "B". `InitializeValue` runs while "A" is selected. The user clicks "B": `IsChanged` becomes true, which is correct. The user clicks "A" again: the handler sees `IsChanged` already true and leaves it. The form now believes there is an unsaved edit, although `Value` is what it was.

The program's base form calls `InitializeValue` on the option set and then reads `IsChanged`, so the latch behaviour is something existing screens already depend on. Changing the meaning of `IsChanged` for everyone would alter those screens silently. I add a public `CompareWithInitialValue` property backed by a private field that defaults to false, and mark it `[DefaultValue(false)]` from `System.ComponentModel`, which the file already imports, so the designer does not write it into forms that leave it off. With it off, the handler takes its old path unchanged.

To compare, the control needs a baseline. `InitializeValue` is already where callers say "this is the loaded state", so it also stores `this.Value` in a new private field `objInitialValue`. With the setting on, the handler sets `IsChanged` to `!object.Equals(this.Value, objInitialValue)` on every `ValueChanged`, so it can go false again as well as true. I use the static `object.Equals` and not `==` because `Value` is an `object` holding whatever the items carry. Boxed integers and strings then compare by value, and a null on either side is handled. In the example with the setting on, "A" to "B" gives true and "B" back to "A" gives false. With the setting off, the same clicks give true and then still true, as they do now.

Another approach would be to track the checked index and compare that. But the value is what a form saves. Two items could share a value, and the item list may be rebuilt between loads, so comparing `Value` matches what "unsaved" means to the caller. I also considered adding a method that restores the captured value. That is a separate feature, and the request is only about how the flag behaves, so I leave it out.

Edge cases. Before `InitializeValue` has ever run, the baseline is null, so in comparison mode any non-null selection counts as changed. This fits the existing constructor comment that values loaded before `InitializeValue` leave `IsChanged` true, and I extend that comment to say the baseline is captured there as well. Turning the setting on or off does not recompute the flag at once. It takes effect on the next `ValueChanged` or `InitializeValue`, which is fine because forms set it in the designer or right after construction. A `ValueChanged` that leaves `Value` equal to the baseline correctly gives false.

The `IsChanged` setter stays public and unguarded, so callers can still force the flag. In comparison mode a forced value only lasts until the next value change. I rewrite the summary above `blnChanged` so that "nothing else clears it" is described as the default behaviour and the comparison mode is documented next to it. The `Font`, `AutoSize` and `BorderStyle` handling are unrelated, and I leave them alone.

Tests should cover several things. A freshly constructed control with the setting off keeps `IsChanged` true after A to B to A. With the setting on, the same sequence ends false. With the setting on, A to B ends true. `InitializeValue` called while "B" is selected makes "B" the new baseline, so a later move to "A" reads true. There should also be one case where the values are boxed integers, to pin down value equality rather than reference equality.

@@ -12,14 +12,33 @@
     {
         #region 全員共通
         /// <summary>
-        /// IsChanged is set by the first ValueChanged and stays true until InitializeValue resets
-        /// it. Nothing else clears it.
+        /// By default IsChanged is set by the first ValueChanged and stays true until
+        /// InitializeValue resets it. Nothing else clears it.
+        /// When CompareWithInitialValue is true, IsChanged instead follows whether Value differs
+        /// from the value captured by the last InitializeValue, so selecting the original item
+        /// again clears it.
         /// </summary>
         private bool blnChanged = false;
         public bool IsChanged
         {
             get { return blnChanged; }
             set { blnChanged = value; }
+        }
+
+        /// <summary>
+        /// InitializeValue 時点の値
+        /// </summary>
+        private object objInitialValue = null;
+
+        /// <summary>
+        /// 初期値と比較して変更を判定する
+        /// </summary>
+        private bool blnCompareWithInitialValue = false;
+        [DefaultValue(false)]
+        public bool CompareWithInitialValue
+        {
+            get { return blnCompareWithInitialValue; }
+            set { blnCompareWithInitialValue = value; }
         }
 
         
@@ -85,12 +104,18 @@
             // BorderStyle is not overridden, so callers can still set a border after construction.
             this.BorderStyle = UIElementBorderStyle.None;
             // Any ValueChanged raised before InitializeValue leaves IsChanged true, so reset after
-            // loading values.
+            // loading values. InitializeValue also captures the baseline that
+            // CompareWithInitialValue compares against.
             this.ValueChanged += new EventHandler(this.IsValueChanged);
         }
         private void IsValueChanged(object sender, EventArgs e)
         {
-            if (!IsChanged)
+            if (CompareWithInitialValue)
+            {
+                // 初期値に戻した場合は未変更扱い
+                IsChanged = !object.Equals(this.Value, objInitialValue);
+            }
+            else if (!IsChanged)
             {
                 IsChanged = true;
             }
@@ -101,6 +126,8 @@
         public void InitializeValue()
         {
             blnChanged = false;
+            // 現在の値を初期値として記憶
+            objInitialValue = this.Value;
         }
 
         #endregion
